When a test in the configuration file is set up with the wrong kind of element or connection, loading fails with an error that does not say which test is at fault. For example, a firmware test may point at a serial port, or a generic serial test may point at an Ethernet entry. The specialised tests fail with a bare cast error, and the generic serial or Ethernet tests fail with a null reference. The person editing the file has to guess where the problem is. Loading should instead stop with a clear message that names the test, the kind of connection or element it needs, and what it was given. Behaviour for valid configurations must not change.

Each named factory turns a test element into a runnable test in the same way. It looks up the communication entry named by the element's Communication property and converts it through CreateCommunication. It then takes the element and the connection as the concrete types it expects. CreatePicoFirmwareTest, CreatePicoConfigurationTest and CreateModuleBootloadTest use hard casts for this: (PicoFirmwareTestElement)testElement, (EthernetCommunication)communication, (ModuleBootloadTestElement)testElement and (SerialCommunication)communication. CreateTest uses `as` for the connection and then reads serialInfo.BaudRate or ethernetInfo.IPAddress without checking the result.

Dispatch in Load is by the element's name, not its class. So nothing guarantees that an element called PicoFirmwareTest was deserialized as a PicoFirmwareTestElement. Nothing guarantees either that its communication entry is Ethernet. A configuration author who points a test at the wrong communication entry gets an InvalidCastException from the three specialised factories. For a generic SerialTestElement bound to an Ethernet entry, or the reverse, CreateTest throws a NullReferenceException. Neither message names the test, the communication entry, or what was expected. The file may hold many parts and tests, so that leaves the user with nothing to go on.

What I want is a descriptive ArgumentException wherever a factory finds the wrong kind of element or connection. The message should name the test, what it needs, and what it got. ArgumentException fits because the file already uses it for configuration problems: "Unable to locate file: {0} for test {1}." in CreateTest and "Unable to load configuration file!" in Load. A caller that already treats ArgumentException from Load as a bad configuration will handle these the same way.

I also want to remove the duplicated lookup at the top of every factory. Each one first searches configuration.Communications for the entry whose Name equals testElement.Communication. It returns null if there is none, then calls CreateCommunication with element.Name, and CreateCommunication searches the same list again by that same name. Both searches use FirstOrDefault with the same predicate value, so the second one always finds the same entry as the first. Calling CreateCommunication with testElement.Communication directly gives the same result, including null when no entry matches. I put that, together with the null check on testElement, into one helper, FindCommunication. Every factory calls it and returns null on null. That keeps today's silent skip for a missing entry or one that is neither serial nor Ethernet, which the comment in Load relies on.

The error text itself comes from two small builders that return, rather than throw, an ArgumentException. CreateElementMismatchException takes the element and the needed Type and reports the needed class name next to testElement.GetType().Name. CreateConnectionMismatchException takes the element, the resolved connection and a plain word for the needed kind. It reports the communication entry's name and whether the connection is serial or Ethernet. For the entry's name I use testElement.Communication, because that is the name the lookup matched. That saves me relying on a Name member of the base Communication type, which the file only ever sets on the concrete classes. CreateCommunication only ever produces SerialCommunication or EthernetCommunication, so a single `is SerialCommunication` test is enough to tell the two apart.

I use `as` with an explicit null check rather than a generic helper constrained to Communication or TestElement. The file already uses `testElement as SerialTestElement` and `communication as EthernetCommunication`, so this pattern certainly compiles against those types. A generic with an `as T` needs a reference-type constraint, and I would rather not depend on exactly how those base types are declared.

The checks keep the order the current code uses. The connection is resolved first, and a missing one still returns null before any type check. The element class is checked next, and the connection kind last. So a configuration that today skips a test because its communication entry is missing still skips it. Only configurations that would have thrown now throw something clearer.

Inside CreateTest the connection checks sit inside the existing try block, right after the `as` conversions. The ArgumentException is not a FileNotFoundException, so it falls into the existing catch (Exception) and is rethrown unchanged. The file-not-found rewrite still only applies to missing source files. An element that is neither a SerialTestElement nor an EthernetTestElement still reaches the final return null, as before.

The Pico configuration test has its own path in Load. Any exception from CreatePicoConfigurationTest is caught there, shown in a message box and the part is dropped. After the change that box shows the new message instead of the cast text, and the part is dropped exactly as before. The other three factories are not wrapped, so the new ArgumentException propagates out of Load just as the old exceptions did. The caller in the main view model already passes its stream and flag the same way, and only the exception type and message differ for configurations that were already broken.

Some comments become false, so I rewrite them. The dispatch comment in Load says each factory "casts the element", and it now checks the class and throws a named error. The comment above the null-test check should say plainly that missing or unknown communication entries return null, while a connection of the wrong kind throws. The summaries of the firmware and bootload factories mention InvalidCastException and a "failed cast". The Pico configuration summary mentions a failed cast of the element or connection. The CreateTest summary says nothing yet about what happens with a mismatched connection. All of these need updating.

Here is one example. Take a part whose test list includes PicoFirmwareTest, where that element's Communication is "Fixture Serial" and the entry of that name is a SerialCommunicationElement. Today FindCommunication's equivalent yields a SerialCommunication, the element cast succeeds, and (EthernetCommunication)communication throws InvalidCastException out of Load. After the change Load throws ArgumentException with "Test PicoFirmwareTest requires Ethernet communication, but communication entry Fixture Serial is serial."

Here is a second example. Take a generic test named SerialEcho declared as a SerialTestElement whose Communication names an Ethernet entry "Bench LAN". Today serialInfo is null and serialInfo.BaudRate throws NullReferenceException. After the change the message is "Test SerialEcho requires serial communication, but communication entry Bench LAN is Ethernet." If instead the element named ModuleBootloadTest had been deserialized as some other element class, the message would name ModuleBootloadTestElement as required and the actual class name as configured.

Tests should pin down a few cases. Each specialised factory with a serial-versus-Ethernet mismatch should throw ArgumentException whose message contains the test name and the communication entry name. The same applies to each factory given the wrong element class. CreateTest's serial and Ethernet branches with the opposite connection kind should throw the same way. A Pico configuration mismatch should still drop only that part's identifier while its assembly type and product development nodes remain. A test whose Communication names no entry should still be silently left out while the identifier is added. A fully valid configuration should produce the same tree, with tests in the same order, as today.

The rest stays as it is. I leave the silent skip for unknown or missing communication entries, because the Load comment documents that as intended. I also leave the absence of part context in the propagated exceptions alone. Wrapping every factory call in Load would change the exceptions for unrelated failures, such as the repository or missing-file errors, which this task does not ask for.

@@ -102,7 +102,8 @@
                                 // Create Test
                                 ITest test = null;
                                 // Dispatch is by the test element's name, not its class; each
-                                // named factory casts the element to the class it needs.
+                                // named factory checks that the element is of the class it
+                                // needs and throws ArgumentException naming the test when not.
                                 if (testElement.Name == "ModuleBootloadTest")
                                 {
                                     test = CreateModuleBootloadTest(configuration, testElement);
@@ -137,8 +138,9 @@
                                 }
 
                                 // A factory returns null when the communication entry is missing
-                                // or of an unexpected kind; that test is left out, but the
-                                // identifier is still added.
+                                // or is neither serial nor Ethernet; that test is left out, but
+                                // the identifier is still added. A connection of the wrong kind
+                                // for the test throws ArgumentException instead.
                                 if (test != null)
                                 {
                                     // Tests keep the order of the part's test-name list.
@@ -205,34 +207,67 @@
         }
 
         /// <summary>
+        /// Resolves the runtime connection named by the test's Communication entry. Returns null
+        /// when the test element is null, when no communication entry has that name, or when the
+        /// entry is neither serial nor Ethernet.
+        /// </summary>
+        private static Communication FindCommunication(Configuration configuration, Configuration_File.TestElement testElement)
+        {
+            if (testElement == null)
+            {
+                return null;
+            }
+
+            return PartsXmlParser.CreateCommunication(configuration, testElement.Communication);
+        }
+
+        /// <summary>
+        /// Builds the error for a test element whose class is not the one its factory needs,
+        /// naming the test, the needed class and the configured class.
+        /// </summary>
+        private static ArgumentException CreateElementMismatchException(Configuration_File.TestElement testElement, Type expectedElementType)
+        {
+            return new ArgumentException(string.Format("Test {0} must be configured as {1}, but it is configured as {2}.",
+                testElement.Name, expectedElementType.Name, testElement.GetType().Name));
+        }
+
+        /// <summary>
+        /// Builds the error for a test whose communication entry is of the wrong kind, naming the
+        /// test, the needed kind, the communication entry and its actual kind.
+        /// </summary>
+        private static ArgumentException CreateConnectionMismatchException(Configuration_File.TestElement testElement, Communication communication, string expectedConnection)
+        {
+            string actualConnection = communication is SerialCommunication ? "serial" : "Ethernet";
+            return new ArgumentException(string.Format("Test {0} requires {1} communication, but communication entry {2} is {3}.",
+                testElement.Name, expectedConnection, testElement.Communication, actualConnection));
+        }
+
+        /// <summary>
         /// Builds a firmware test whose SSH client logs in with the production credentials
         /// (UserName, Password); the default credentials go separately to the test. It needs a
-        /// PicoFirmwareTestElement and an Ethernet connection, or a cast throws
-        /// InvalidCastException, which Load does not catch.
+        /// PicoFirmwareTestElement and an Ethernet connection; otherwise an ArgumentException
+        /// naming the test is thrown, which Load does not catch.
         /// </summary>
         private static ITest CreatePicoFirmwareTest(Configuration configuration, Configuration_File.TestElement testElement)
         {
-            if (testElement == null)
-            {
-                return null;
-            }
-
-            var element = configuration.Communications.FirstOrDefault(j => j.Name == testElement.Communication);
-            if (element == null)
-            {
-                return null;
-            }
-
-            Communication communication = PartsXmlParser.CreateCommunication(configuration, element.Name);
+            Communication communication = PartsXmlParser.FindCommunication(configuration, testElement);
             if (communication == null)
             {
                 return null;
             }
 
-            PicoFirmwareTestElement picoTestElement = (PicoFirmwareTestElement)testElement;
+            PicoFirmwareTestElement picoTestElement = testElement as PicoFirmwareTestElement;
+            if (picoTestElement == null)
+            {
+                throw PartsXmlParser.CreateElementMismatchException(testElement, typeof(PicoFirmwareTestElement));
+            }
 
             //ethernet connection
-            EthernetCommunication ethernetInfo = (EthernetCommunication)communication;
+            EthernetCommunication ethernetInfo = communication as EthernetCommunication;
+            if (ethernetInfo == null)
+            {
+                throw PartsXmlParser.CreateConnectionMismatchException(testElement, communication, "Ethernet");
+            }
 
             //SFTP connection
             SSHClient sftpClient = new SSHClient(ethernetInfo.IPAddress, ethernetInfo.Port, picoTestElement.UserName, picoTestElement.Password);
@@ -257,32 +292,30 @@
         /// <summary>
         /// Builds the configuration test from an SSH client that logs in with the default
         /// credentials, arguments copied from the element, a name-service client and a Wi-Fi
-        /// client. Exceptions here, such as a failed cast of the element or connection, or a
-        /// NameServiceUri that Uri rejects, are caught in Load and drop the whole part.
+        /// client. Exceptions here, such as an element or connection of the wrong kind, which
+        /// throws ArgumentException naming the test, or a NameServiceUri that Uri rejects, are
+        /// caught in Load and drop the whole part.
         /// </summary>
         private static ITest CreatePicoConfigurationTest(Configuration configuration, Configuration_File.TestElement testElement, string partNumber)
         {
-            if (testElement == null)
-            {
-                return null;
-            }
-
-            var element = configuration.Communications.FirstOrDefault(j => j.Name == testElement.Communication);
-            if (element == null)
-            {
-                return null;
-            }
-
-            Communication communication = PartsXmlParser.CreateCommunication(configuration, element.Name);
+            Communication communication = PartsXmlParser.FindCommunication(configuration, testElement);
             if (communication == null)
             {
                 return null;
             }
 
-            PicoConfigurationTestElement picoTestElement = (PicoConfigurationTestElement)testElement;
+            PicoConfigurationTestElement picoTestElement = testElement as PicoConfigurationTestElement;
+            if (picoTestElement == null)
+            {
+                throw PartsXmlParser.CreateElementMismatchException(testElement, typeof(PicoConfigurationTestElement));
+            }
 
             //ethernet connection
-            EthernetCommunication ethernetInfo = (EthernetCommunication)communication;
+            EthernetCommunication ethernetInfo = communication as EthernetCommunication;
+            if (ethernetInfo == null)
+            {
+                throw PartsXmlParser.CreateConnectionMismatchException(testElement, communication, "Ethernet");
+            }
 
             //SFTP connection
             SSHClient sftpClient = new SSHClient(ethernetInfo.IPAddress, ethernetInfo.Port, picoTestElement.DefaultUserName, picoTestElement.DefaultPassword);
@@ -338,32 +371,30 @@
 
         /// <summary>
         /// Builds a bootload test over a serial link and a document repository described by the
-        /// element. It needs a ModuleBootloadTestElement and a serial connection; a failed cast, or
-        /// an empty RepositoryPath rejected by Repository, throws out of Load uncaught.
+        /// element. It needs a ModuleBootloadTestElement and a serial connection; an element or
+        /// connection of the wrong kind throws ArgumentException naming the test, and an empty
+        /// RepositoryPath rejected by Repository throws too, both out of Load uncaught.
         /// </summary>
         private static ITest CreateModuleBootloadTest(Configuration configuration, Configuration_File.TestElement testElement)
         {
-            if (testElement == null)
-            {
-                return null;
-            }
-
-            var element = configuration.Communications.FirstOrDefault(j => j.Name == testElement.Communication);
-            if (element == null)
-            {
-                return null;
-            }
-
-            Communication communication = PartsXmlParser.CreateCommunication(configuration, element.Name);
+            Communication communication = PartsXmlParser.FindCommunication(configuration, testElement);
             if (communication == null)
             {
                 return null;
             }
 
-            ModuleBootloadTestElement moduleTestElement = (ModuleBootloadTestElement)testElement;
+            ModuleBootloadTestElement moduleTestElement = testElement as ModuleBootloadTestElement;
+            if (moduleTestElement == null)
+            {
+                throw PartsXmlParser.CreateElementMismatchException(testElement, typeof(ModuleBootloadTestElement));
+            }
 
             //Serial connection
-            SerialCommunication serialInfo = (SerialCommunication)communication;
+            SerialCommunication serialInfo = communication as SerialCommunication;
+            if (serialInfo == null)
+            {
+                throw PartsXmlParser.CreateConnectionMismatchException(testElement, communication, "serial");
+            }
             var serialCommunications = new SerialCommunications(serialInfo.Port, serialInfo.BaudRate);
 
             //repository
@@ -375,22 +406,12 @@
         /// <summary>
         /// Generic factory for communication tests: the element's class, SerialTestElement or
         /// EthernetTestElement, picks the link and its settings. The source file is resolved under
-        /// a fixed Test Fixture folder in common application data.
+        /// a fixed Test Fixture folder in common application data. A serial test bound to an
+        /// Ethernet entry, or the reverse, throws ArgumentException naming the test.
         /// </summary>
         private static ITest CreateTest(Configuration configuration, Configuration_File.TestElement testElement, bool handleSourceFileErrors)
         {
-            if (testElement == null)
-            {
-                return null;
-            }
-
-            var element = configuration.Communications.FirstOrDefault(j => j.Name == testElement.Communication);
-            if (element == null)
-            {
-                return null;
-            }
-
-            Communication communication = PartsXmlParser.CreateCommunication(configuration, element.Name);
+            Communication communication = PartsXmlParser.FindCommunication(configuration, testElement);
             if (communication == null)
             {
                 return null;
@@ -412,6 +433,10 @@
                 if (serialTestElement != null)
                 {
                     SerialCommunication serialInfo = communication as SerialCommunication;
+                    if (serialInfo == null)
+                    {
+                        throw PartsXmlParser.CreateConnectionMismatchException(testElement, communication, "serial");
+                    }
                     v1500V3Info.BaudRate = serialInfo.BaudRate;
                     v1500V3Info.SerialPort = serialInfo.Port;
                     directoryPath = System.IO.Path.Combine(directoryPath, @"Privifen\Test Fixture\" + serialTestElement.File.Source);
@@ -422,6 +447,10 @@
                 else if (ethernetTestElement != null)
                 {
                     EthernetCommunication ethernetInfo = communication as EthernetCommunication;
+                    if (ethernetInfo == null)
+                    {
+                        throw PartsXmlParser.CreateConnectionMismatchException(testElement, communication, "Ethernet");
+                    }
                     v1500V3Info.IPAddress = ethernetInfo.IPAddress;
                     v1500V3Info.EthernetPort = ethernetInfo.Port;
                     directoryPath = System.IO.Path.Combine(directoryPath, @"Privifen\Test Fixture\" + ethernetTestElement.File.Source);
